When the daily inning-match result UI cannot be opened on entering, the player gets trapped on the result scene. The end request is still sent, but when its response arrives, Apply fails on the missing UI before reaching its own check. OK, the only way out, does not exist then, and back navigation is refused. A response arriving in that state should still show the result if the UI can be opened by then, and otherwise take the player back to the challenge lobby. The normal flow, including the refusal of back navigation, should stay as it is.

The scene has one job after a daily match: ask the server to close the match, then show the outcome when the answer comes. Enter opens the result UI, hides it and sends the end request. Apply reveals and fills the UI, and OnClickOk moves to the lobby. With the UI present, that chain holds together.

The trouble is the case Enter already admits is possible. It compares subSceneUI with null after ActiveSubSceneUI and skips the setup if there is nothing to set up, yet OnSendEnd runs regardless. So the scene can sit waiting for a response with no UI behind it. Apply then calls subSceneUI.SetActive(true) as its first statement and only afterwards asks whether subSceneUI is null. The check comes one line too late to protect anything.

Moving the check up would stop the exception but not solve the real problem. OnBack and Back both return false, and the comment there says the player leaves only through OK. The OK handler is wired on the very object that is missing. A guarded Apply that silently does nothing would leave the player on a scene with no exit at all, which is arguably worse than an exception because nothing marks the failure.

So the missing case needs an outcome, and the lobby is the natural one, since it is where OK leads anyway. Before giving up on the result, though, I want Apply to make one more attempt at opening the UI. The response is the moment the UI is actually needed, and some time has passed since the first attempt. If the second attempt works, the player sees the result as usual. I cannot claim from this code that a second attempt will often succeed, but it is cheap and happens only on a path that fails today.

A second attempt has to do everything the first one does: call Init, assign onClickOk and hide the UI. Repeating those lines in Apply would invite the two copies to drift apart, and a UI opened without its OK handler would trap the player all over again. I therefore move the opening into OpenResultUI, which says whether there is a UI, and let Enter and Apply both use it. Enter ignores the answer, because the end request must go out either way for the match to be closed.

I considered leaving for the lobby straight from Enter when the UI is missing. I reject that for two reasons. It would start a scene change in the middle of entering a scene, and it would mean the response arrives when this scene is no longer current. The protocol code fetches this scene with Current and calls Apply on what it gets, so a response landing after an early departure would probably find nothing to call. Waiting for the response keeps that contract intact.

I also considered letting Back work when there is no UI. That would change a deliberate rule, would let the player go before the server has answered, and would depend on the player guessing that back is suddenly the way out. Back and OnBack keep returning false. Only the comment above OnBack changes, because saying that OK is the sole way to leave would no longer be true.

Take the ordinary case first: ActiveSubSceneUI returns an instance on entering. Today Apply calls SetActive(true), then subSceneUI.Apply(), and OK goes to Type.Lobby. With the new code subSceneUI is not null, so the condition in Apply short-circuits, OpenResultUI is not called again, and the same two calls run in the same order. OK reaches the same ChangeSubScene call through MoveToLobby.

Now let ActiveSubSceneUI return null on entering. Today the request goes out, the response calls Apply, and subSceneUI.SetActive(true) throws a NullReferenceException with the player still on the scene. With the new code Apply calls OpenResultUI. If that yields an instance, it is initialised, wired, hidden, then shown and filled. If it yields null again, MoveToLobby runs and Apply returns before touching the UI. In that last case the player does not see the result, which is a real loss, but the match has been answered by the server and the game goes on.

One case stays out of scope: if no response ever arrives, Apply is never called and the scene keeps waiting. Handling a failed request probably belongs to the protocol layer, and leaving on a timer here could abandon a match before it is settled. It also remains to be checked that the response handler does nothing after Apply that relies on this scene still being current, since Apply can now change the sub scene itself.

A test should pin down three paths with a stand-in for the UI provider. An instance on the first attempt gives exactly one opening, one reveal and one fill, with no move. Null and then an instance gives a filled UI whose OK handler leads to the lobby. Null twice gives one move to Type.Lobby and no exception. In all three the end request is sent once on entering, and Back returns false.

@@ -2,7 +2,9 @@
  * Daily inning-match result sub scene. On entering, it shows the top bar, prepares its result UI
  * hidden and immediately sends the daily in-game end request with the active content TID and the
  * match records. Apply later reveals and fills the UI, and pressing OK returns to the challenge
- * lobby. Back navigation is refused while this scene is active.
+ * lobby. If the UI could not be opened on entering, Apply tries once more, and when it is still
+ * missing Apply returns to the lobby by itself. Back navigation is refused while this scene is
+ * active.
  */
 using UnityEngine;
 
@@ -33,14 +35,8 @@
 
         MainTopUI.Active(960042); // 이닝대결
         // The UI is kept hidden until Apply shows it.
-        subSceneUI = sceneUI.ActiveSubSceneUI<ChallengeTieBreakDailyMatchResultSceneUI>(ChallengeSceneUI.UIType.TieBreakDailyMatchResultSceneUI, true);
-
-        if (null != subSceneUI)
-        {
-            subSceneUI.Init();
-            subSceneUI.onClickOk    = OnClickOk;
-            subSceneUI.SetActive(false);
-        }
+        // The end request goes out even without the UI; Apply deals with a missing one.
+        OpenResultUI();
 
         // Sent last, after the OK handler is wired.
         OnSendEnd();
@@ -65,20 +61,29 @@
     public override bool Back() { return false; }
     /// <summary>
     /// Both OnBack and Back return false without moving, so the player leaves only through OK.
+    /// The one exception is a result UI that cannot be opened: Apply then moves to the lobby.
     /// </summary>
     public bool OnBack() { return false; }
     public bool OnMove(int subScene, int subTab = 0) { return false; }
 
     #endregion
 
+    /// <summary>
+    /// Called when the end response arrives. Shows the result, or returns to the lobby
+    /// when there is no UI to show it on.
+    /// </summary>
     public void Apply()
     {
+        // The UI may have been missing on entering, so try once more now that it is needed.
+        if (null == subSceneUI && false == OpenResultUI())
+        {
+            // No UI means no OK button, and Back is refused, so the scene has to leave by itself.
+            MoveToLobby();
+            return;
+        }
+
         subSceneUI.SetActive(true);
-
-        if(null != subSceneUI)
-        {
-            subSceneUI.Apply();
-        }
+        subSceneUI.Apply();
     }
 
     private void OnSendEnd()
@@ -87,11 +92,37 @@
         sceneProtocol.OnSend_R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END(challengeMgr.dailyList.activeContentTID, Challenge.Utility.GetMatchRecords(tieBreakMgr.matchDataMgr));
     }
 
+    /// <summary>
+    /// Opens the result UI, wires the OK handler and leaves the UI hidden.
+    /// Returns false when the UI is not available.
+    /// </summary>
+    private bool OpenResultUI()
+    {
+        subSceneUI = sceneUI.ActiveSubSceneUI<ChallengeTieBreakDailyMatchResultSceneUI>(ChallengeSceneUI.UIType.TieBreakDailyMatchResultSceneUI, true);
+
+        if (null == subSceneUI)
+        {
+            return false;
+        }
+
+        subSceneUI.Init();
+        subSceneUI.onClickOk    = OnClickOk;
+        subSceneUI.SetActive(false);
+
+        return true;
+    }
+
+    // Shared by the OK button and by Apply when the UI is missing.
+    private void MoveToLobby()
+    {
+        scene.ChangeSubScene(Type.Lobby);
+    }
+
     #region 클릭 이벤트
 
     private void OnClickOk()
     {
-        scene.ChangeSubScene(Type.Lobby);
+        MoveToLobby();
     }
 
     #endregion
